Column C5 of the H150001 rows, and the C5 cell of the H15000_T_3_1 row, are a portion of the C4 amount on the same row. Today the form totals C5 exactly as entered, even when it is larger than that row's C4. An overstated C5 inflates H15000_T_2_1_4 and the half-of-it deduction built from it. Each row's C5 should count only up to its own C4, and not at all when C4 is zero or negative. The cells themselves should keep what the user entered.

The loop over H150001 sets C4 to C2 - C3 on each row, then adds C2, C3, C4 and C5 into running sums. C5Sum takes the raw cell value. After the loop, H15000_T_2_1_4 becomes H15000_T_3_1_4 plus C5Sum. The comment just below says H15000_T_1_1_6 is half of T_2_1_4. C5 is meant to be the part of C4 that qualifies, so it has no business exceeding C4. Nothing in these lines enforces that, so an entry slip in C5 flows straight into the total and then into the deduction.

I want the limit applied where the row values are summed, not by rewriting the input cell. Writing a capped value back into DR["C5"] would stay idempotent, but it would silently destroy what the user typed. I would also have to decide what happens if they later correct C2. Capping only the contribution keeps the entry visible so it can be spotted and fixed. The totals are still computed from sensible amounts. Clamping H15000_T_1_1_6 after the fact would also be the wrong place, because T_2_1_4 itself would still show an impossible figure.

The limit is Math.Min(C5, Utility.NegativeToZero(C4)). When C4 is zero or negative, no C5 can be part of it, so the row contributes 0. A negative C5 stays as it is, because Min leaves it alone. That matches today's behaviour for such entries, and nothing else about them changes. The H15000_T_3_1 row needs the same treatment, with T_3_1_3 as its C4. T_3_1_3 is already assigned before T_2_1_4, so the order of the existing statements needs no change. I read C4 once into a local on each row and use that local for both the cap and C4Sum, so C4Sum gets the same value as before. C2Sum, C3Sum and the label handling on the first row stay untouched.

Take one row with C2 = 1,000,000, C3 = 0 and C5 = 3,000,000, with H15000_T_3_1_4 and T_3_1_3 at 0. Today C5Sum is 3,000,000, so T_2_1_4 is 3,000,000 and, going by the comment, T_1_1_6 is 1,500,000. Under the new lines, C5Sum is 1,000,000 and T_2_1_4 is 1,000,000, so T_1_1_6 is 500,000. If T_1_1_3 is 0 on that return, the final excess T_1_1_5 goes from 0 to 500,000. So the overstated C5 was hiding a non-deductible amount. For a second case, a row with C2 = 200,000 and C3 = 300,000 has C4 = -100,000. Any positive C5 on it now adds 0 to C5Sum instead of its full value.

A test should pin down four things. A row with C5 above C4 contributes only C4. A row with C4 at or below 0 contributes nothing. A row with C5 at or below C4 contributes C5 unchanged. The T_3_1 row is capped by T_3_1_3 in the same way. Each case should also check that the C5 cells still hold their entered values after Calculate runs.

@@ -47,10 +47,17 @@
                     }
 
                     DR["C4"] = (decimal)DR["C2"] - (decimal)DR["C3"];
+
+                    // C5 is a portion of this row's C4, so it is counted only up to C4, and not
+                    // at all when C4 is 0 or negative. The C5 cell keeps what was entered; only
+                    // its contribution to the total is limited.
+                    decimal rowC4 = (decimal)DR["C4"];
+                    decimal rowC5 = Math.Min((decimal)DR["C5"], Utility.NegativeToZero(rowC4));
+
                     C2Sum += (decimal)DR["C2"];
                     C3Sum += (decimal)DR["C3"];
-                    C4Sum += (decimal)DR["C4"];
-                    C5Sum += (decimal)DR["C5"];
+                    C4Sum += rowC4;
+                    C5Sum += rowC5;
 
                     DR.EndEdit();
                 }
@@ -65,7 +72,10 @@
                 D["H15000_T_1_1_2"].C = D["H15000_T_2_1_3"].C;
                 D["H15000_T_1_1_1"].C = D["K01000_T_3_1_1"].C;
 
-                D["H15000_T_2_1_4"].C = D["H15000_T_3_1_4"].C + C5Sum;
+                // The H15000_T_3_1 row is limited the same way as the table rows: its C5 counts
+                // only up to its own C4 (T_3_1_3, computed above), and the cell itself is kept.
+                decimal t3C5 = Math.Min(D["H15000_T_3_1_4"].C, Utility.NegativeToZero(D["H15000_T_3_1_3"].C));
+                D["H15000_T_2_1_4"].C = t3C5 + C5Sum;
 
                 // T_1_1_6 is half of T_2_1_4, passed to Utility.RoundUp with 0 places; 1,000,001
                 // gives 500,000.5 before that call. It is 0 when H05010_T_3_5_1 exceeds
